The pet info text only says that an upgrade adds 10 percent, so players must work out the resulting multiplier themselves, and a pet whose multiplier is exactly 1 gains nothing. Show the multiplier the next upgrade would really give beside the bonus.

Info ends with a grey line holding a localized label, a plus sign and UpgradeRate minus one formatted as a percentage. That figure is the same for every pet, whatever its multiplier. Upgrade, however, only multiplies mperformance when it is not 1, so a pet sitting at exactly 1 gets a higher level and an unchanged multiplier while the text still promises 10 percent. The information panel uses this text directly, so it is the natural place to tell the player what the next upgrade is worth.

I could multiply by UpgradeRate inside Info, but that would repeat the rule from Upgrade and could easily miss the exception for 1. I prefer one read-only property, NextPower, that holds the rule, with Upgrade assigning from it and Info printing it. The preview and the real upgrade then cannot drift apart. It is public because Power already is, and because it lets a test check the preview without going through the localized text.

For a multiplier of 2.0, the grey line today shows only the 10 percent bonus; it will show the bonus followed by (x2.20), and Upgrade still produces 2.2. For a multiplier of 1, today's line looks identical to the first case; the new one adds (x1.00), which makes it plain that nothing is gained. The percentage stays in both cases, since it describes the general rate. I use two decimals to match how the current multiplier is displayed, so a very small gain can still round to the same figure.

The summary on Info has to mention the preview. The extra text makes the grey line slightly longer, so the panel's width probably deserves a look. Tests should pin that NextPower read before Upgrade equals Power afterwards, both for an ordinary multiplier and for exactly 1, that reading it changes neither Power nor Level, and that Level still rises by one per upgrade.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Builds the display text: the stat for this grade, the description, the multiplier with two
-    /// decimals, then a grey line showing the upgrade bonus, which renders as 10 percent.
+    /// decimals, then a grey line showing the upgrade bonus, which renders as 10 percent, and the
+    /// multiplier the next upgrade leads to, e.g. (x2.20) for a pet at 2.0.
     /// </summary>
     public string Info()
     {
@@ -103,6 +104,9 @@
         sb.AppendLine();
         sb.Append("<color=#999>" + LocalizeManager.instance.GetString(17) +  "  +");
         sb.Append((UpgradeRate - 1f).ToString("P0"));
+        sb.Append(" (x");
+        sb.Append(NextPower.ToString("N2"));
+        sb.Append(")");
         sb.Append(" </color>");
 
         return sb.ToString();
@@ -144,10 +148,15 @@
     {
         mlevel++;
 
-        if (mperformance != 1)
-        {
-            mperformance *= UpgradeRate;
-        }
+        mperformance = NextPower;
+    }
+
+    /// <summary>
+    /// The multiplier that one more Upgrade call gives; a value of exactly 1 does not grow.
+    /// </summary>
+    public float NextPower
+    {
+        get { return mperformance != 1 ? mperformance * UpgradeRate : mperformance; }
     }
 
     /// <summary>
